Values written as ordinary attributes on RDF/XML elements lose their language: an xml:lang in scope is ignored when the attribute becomes a literal. Such literals should carry that language, so abbreviated RDF/XML keeps its language tags. Attributes with no language in scope must load as today.

Both places that turn ordinary attributes into triples build the object with the cast `(RdfLiteral)ControlAttributes[name]`. The cast sees only the attribute's text, so whatever xml:lang applies to the element is never consulted. One loop handles attributes on a node element, and the other handles attributes on a property element, whose values hang off a fresh blank node. Text content probably gets its language already through `m_xtr.XmlLang`, which would make the attribute shorthand the odd one out.

I want one helper in the Output region that both loops call, because two copies of the same choice would soon drift apart. It asks the reader for `XmlLang` instead of looking for an xml:lang among the element's own attributes. The reader's value includes a language inherited from an enclosing element, and a lookup on the element alone would miss that. At both call sites the reader should still be within the element's scope: on its start tag or attributes, or on its end tag once the content has been read.

Take `<rdf:Description xml:lang="en" ex:title="Hello"/>`. Today it yields the plain literal "Hello"; with the helper it yields "Hello" tagged `en`. Without xml:lang anywhere, or with `xml:lang=""` cancelling an outer one, the language is empty and the helper keeps the same cast, so the literal is built exactly as now. For `<ex:p xml:lang="fr" ex:q="Bonjour"/>`, the link to the blank node is unchanged and only the "Bonjour" literal gains `fr`.

Callers that load files through `Read<RdfXmlReader>` need no change, though they will see tagged literals where plain ones came before, and a query matching the plain form may need adjusting. The number and order of triples stay the same. An rdf:type written as an attribute is treated like any other here and gets tagged too; whether it should be a resource is a separate question. Tests should pin down a language on the element itself, an inherited one, an emptied one and none at all, for both kinds of element.

@@ -145,9 +145,7 @@
 			}
 
 			// Each ordinary attribute becomes a literal-valued property of the subject.
-			foreach (string name in ControlAttributes.Keys) {
-				EmitTriple(element, name, (RdfLiteral)ControlAttributes[name]);
-			}
+			EmitAttributeTriples(element, ControlAttributes);
 
 			// A new counter per node element, so rdf:li numbering restarts at 1 for each one.
 			NodeState ns = new NodeState();
@@ -307,9 +305,7 @@
 				if (ControlAttributes.Count > 0) {
                     RdfUri node = RdfUri.NewBlankNode();
 					EmitTriple(subj, el, node);
-					foreach (string name in ControlAttributes.Keys) {
-						EmitTriple(node, name, (RdfLiteral)ControlAttributes[name]);
-					}
+					EmitAttributeTriples(node, ControlAttributes);
 				}
 			}
 			m_options.BaseUri = baseUri;
@@ -317,6 +313,19 @@
 		#endregion
 
 		#region Output
+		/// <summary>
+		/// Adds one literal-valued triple per attribute, tagged with the xml:lang in scope at the
+		/// reader's current position, if any.
+		/// </summary>
+		private void EmitAttributeTriples(RdfUri subj, Dictionary<string,string> attributes) {
+			string lang = m_xtr.XmlLang;
+			foreach (string name in attributes.Keys) {
+				RdfLiteral obj = string.IsNullOrEmpty(lang) ? (RdfLiteral)attributes[name] :
+					new RdfLiteral(attributes[name], (string)null, lang);
+				EmitTriple(subj, name, obj);
+			}
+		}
+
 		private void EmitTriple(RdfUri subj, RdfUri pred, RdfValue obj) {
 			// Every triple goes into the context given in the reader options.
 			m_ds.Add(this.m_options.Context, subj, pred, obj);
